Every network ID has three separately named getters, one per store, so any caller that wants the right ID for a device has to branch on the store itself. The ID setters are instance methods that write the shared settings object anyway, so they need an EMSettings object for no reason. There is also no single place that decides which store fits the running device. I want each network ID to be readable and writable for a chosen store through static accessors, and a way to ask which store applies on this device. All existing accessors must keep working unchanged.

The settings object keeps one NetworkIDs set per store: GooglePlayStoreIds, AmazonStoreIds and AppleStoreIds. Each network then has a block of methods that repeats one getter and one setter for every store. For example, the AdMob rewarded ID has GetAdMobAndroidRewardedInterstitialID, GetAdMobAmazonRewardedInterstitialID and GetAdMobAppleRewardedInterstitialID. Each of these reads one fixed field on one fixed set. Their names carry the store, so the store can only be chosen by picking a different method name.

That shape pushes the store decision onto every caller. Code that knows it is running on an Amazon device has to write its own conditional for every ID and call the Amazon-named method in one branch and the Android-named one in the other. Per the comments, EasyMonetizer already works this way at startup: it looks for "Amazon" or "amazon" in the device model and then calls one of two getter families. The Apple family is never chosen there. Anything that wants to treat the store as data, such as an editor tab per store or a loop over stores, cannot do so. With three stores and twelve fields, that is thirty-six distinct names for what is really one lookup.

The setters have a second awkwardness. SetAdMobAppleRewardedInterstitialID and its siblings are declared without static, yet their bodies write through Instance, the shared lazily loaded object, and never touch this. A caller therefore needs some EMSettings reference only to reach a method that ignores it. The flag toggles next to them, such as enableVungle, are static, so the ID setters stand out.

My plan is a small public enum naming the three stores, plus one static getter and one static setter per NetworkIDs field that take that enum. A private helper maps the enum to the right set on Instance, and a second private helper performs the compare-then-write step. I also add a static method that reports which store fits the running device. With these, a caller can write GetUnityAdsID(GetDeviceStore()) and never branch.

I considered rewriting the existing seventy-two methods to delegate to the new ones. That would reduce duplication, but it would touch every per-store body without changing what any of them returns. These names are the public surface the editor and EasyMonetizer probably call, so I leave them exactly as they are. The new accessors sit beside them at the end of each network's block, under their own banner. The two forms read and write the same fields, so a value written through one is seen by the other.

I also considered exposing the NetworkIDs set itself through a public store-keyed method. That would be shorter, but callers could then assign fields directly and skip DirtyEditor. Keeping the set private and offering a named getter and setter per field keeps every write on the compare-then-write path.

The compare-then-write helper takes the field by ref and the new value. This is legal because each field belongs to a NetworkIDs object, which is a reference type, so StoreIds(store).AdMobBanner is a variable that can be passed by ref. Inside, I keep the same test the existing setters use, field.Equals(value) == false. The comparison therefore stays ordinal and case-sensitive, and a stored null still throws NullReferenceException just as it does from the per-store setters today. Switching to the static string.Equals would quietly make the two setter forms behave differently on null, and that is not what this task is about.

The store-to-set mapping is a switch over the three enum members, returning Instance.GooglePlayStoreIds, Instance.AmazonStoreIds or Instance.AppleStoreIds. The default branch throws ArgumentOutOfRangeException with the parameter name "store" and the actual value. An enum can hold any integer after a cast, and I prefer a clear exception over silently handing back the Google Play set for (AdStore)3. Because the mapping always goes through Instance, the new accessors share the same lazy load and in-memory fallback as everything else.

The device-store method returns Apple when Application.platform is RuntimePlatform.IPhonePlayer. Otherwise it returns Amazon when SystemInfo.deviceModel contains "Amazon" or "amazon", and GooglePlay in every other case. The Amazon test is the same two substrings the comments say EasyMonetizer uses, so a caller switching to this method gets the same choice on Android. The Apple branch is new and only affects callers of the new method. EasyMonetizer's own startup is not changed by this, so its current choice between the Google Play and Amazon sets stays as it is.

Here is a concrete case. On a device whose model is "Amazon KFTT", a caller today has to notice the substring itself and then call GetUnityAdsAmazonID to get AmazonStoreIds.UnityAdsID. With the new accessors, GetDeviceStore returns Amazon and GetUnityAdsID(AdStore.Amazon) returns that same field. On a model string of "Pixel 7" the result is GooglePlay, and the ID is GooglePlayStoreIds.UnityAdsID, as the Android-named getter gives.

Now a second case. Say AppleStoreIds.AdMobBanner holds "abc". SetAdMobBannerID(AdStore.Apple, "abc") finds the values equal, so it writes nothing and does not call DirtyEditor. SetAdMobBannerID(AdStore.Apple, "ABC") sees a difference, stores "ABC" and calls DirtyEditor once. That is the same result SetAdMobAppleBannerID gives for those inputs today, minus the need for an instance. The enum is used only in code and is never serialized, so the asset's stored format does not change.

Some comments become incomplete and need mending. The file header and the NetworkIDs summary both describe three setter/getter pairs per field. The note on AmazonStoreIds says the accessors come in three groups. I extend each one to mention the store-keyed static pair, and the header also the device-store choice, so none of them claims the per-store methods are the only way in.

A test should pin down several things. Each store-keyed getter returns the field of the matching set for all three enum values. Each store-keyed setter writes only that set, leaves the other two untouched, and is a no-op for an equal value. A cast enum value outside the three members throws ArgumentOutOfRangeException. A value written through the static setter is read back by the old per-store getter of the same store. For the device-store method, the Amazon branch needs checking on both capitalisations in the model string.

Beyond these, nothing else in the class needs to change. The flag toggles, banner indexes, label arrays and ad sequences have no store dimension and stay as they are. DirtyEditor is still the single hook every write passes through, now reached from the shared helper as well.

@@ -7,6 +7,8 @@
  * in-memory object with default values. Most setters compare before writing and call DirtyEditor
  * only on a real change; getters return the stored field. EasyMonetizer reads the IDs and flags
  * when it starts, and reads the sequences each time an ad is asked for or checked.
+ * Besides the per-store accessors, every ID can be read or written for a store given as an
+ * AdStore value, and GetDeviceStore names the store that fits the running device.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Each field holds one identifier string for one network. EMSettings keeps three separate
 		/// instances of this class, one per store, with the same field names, so every field has
-		/// three setter/getter pairs below.
+		/// three setter/getter pairs below, plus one static pair that takes an AdStore and picks
+		/// the instance itself.
 		/// </summary>
 		public string AdMobBanner;
 		public string AdMobInterstitial;
@@ -53,6 +56,21 @@
 	}
 
     //==============================================================
+    // 			Stores
+    //==============================================================
+    /// <summary>
+    /// Names one of the three NetworkIDs sets that EMSettings keeps. GooglePlay reads and writes
+    /// GooglePlayStoreIds, Amazon reads and writes AmazonStoreIds and Apple reads and writes
+    /// AppleStoreIds.
+    /// </summary>
+    public enum AdStore
+    {
+        GooglePlay,
+        Amazon,
+        Apple
+    }
+
+    //==============================================================
     // 			EMSettings class
     //==============================================================
     public class EMSettings : ScriptableObject 
@@ -113,7 +131,8 @@
         public NetworkIDs GooglePlayStoreIds;
         /// <summary>
         /// The getters and setters for each network come in three groups, each reading and writing
-        /// one of these three store sets.
+        /// one of these three store sets, followed by a static pair that takes an AdStore and
+        /// picks the set itself.
         /// </summary>
         public NetworkIDs AmazonStoreIds;
         public NetworkIDs AppleStoreIds;
@@ -153,6 +172,58 @@
         }
 
         /// <summary>
+        /// Returns the NetworkIDs set on Instance that belongs to the given store. A value outside
+        /// the three AdStore members throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static NetworkIDs StoreIds(AdStore store)
+        {
+            switch (store)
+            {
+                case AdStore.GooglePlay:
+                    return Instance.GooglePlayStoreIds;
+                case AdStore.Amazon:
+                    return Instance.AmazonStoreIds;
+                case AdStore.Apple:
+                    return Instance.AppleStoreIds;
+                default:
+                    throw new ArgumentOutOfRangeException("store", store, "Unknown ad store.");
+            }
+        }
+
+        /// <summary>
+        /// Shared compare-then-write step for the store-keyed setters. Like the per-store setters,
+        /// it compares with the stored value's Equals, so the comparison is ordinal and
+        /// case-sensitive, and it calls DirtyEditor only when the value really changes.
+        /// </summary>
+        private static void WriteID(ref string field, string value)
+        {
+            if (field.Equals(value) == false)
+            {
+                field = value;
+                DirtyEditor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the store whose IDs fit the running device: Apple on iOS, Amazon when the device
+        /// model contains "Amazon" or "amazon", and GooglePlay otherwise. The Amazon test is the
+        /// same one EasyMonetizer makes at startup.
+        /// </summary>
+        public static AdStore GetDeviceStore()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AdStore.Apple;
+            }
+            string model = SystemInfo.deviceModel;
+            if (model.Contains("Amazon") || model.Contains("amazon"))
+            {
+                return AdStore.Amazon;
+            }
+            return AdStore.GooglePlay;
+        }
+
+        /// <summary>
         /// Unlike the network toggles, this writes and calls DirtyEditor even when the value is
         /// unchanged.
         /// </summary>
@@ -446,6 +517,39 @@
         {
             return Instance.AppleStoreIds.AdMobRewardedInterstitial;
         }
+        //==========================  ANY STORE ====================
+        // Store-keyed forms of the AdMob accessors above. They read and write the same fields as
+        // the per-store methods, picked by the store argument, and they are static, so no
+        // EMSettings object is needed to call the setters.
+        public static string GetAdMobBannerID(AdStore store)
+        {
+            return StoreIds(store).AdMobBanner;
+        }
+
+        public static void SetAdMobBannerID(AdStore store, string BannerID)
+        {
+            WriteID(ref StoreIds(store).AdMobBanner, BannerID);
+        }
+
+        public static string GetAdMobInterstitialID(AdStore store)
+        {
+            return StoreIds(store).AdMobInterstitial;
+        }
+
+        public static void SetAdMobInterstitialID(AdStore store, string InterstitialID)
+        {
+            WriteID(ref StoreIds(store).AdMobInterstitial, InterstitialID);
+        }
+
+        public static string GetAdMobRewardedInterstitialID(AdStore store)
+        {
+            return StoreIds(store).AdMobRewardedInterstitial;
+        }
+
+        public static void SetAdMobRewardedInterstitialID(AdStore store, string RewardedInterstitialID)
+        {
+            WriteID(ref StoreIds(store).AdMobRewardedInterstitial, RewardedInterstitialID);
+        }
         //     ==================AdColony ====================
         //     ==================GooglePlay  ====================
         public static void enableAdcolony(bool enabled)
@@ -550,6 +654,27 @@
         {
             return Instance.AppleStoreIds.AdColonyZoneID;
         }
+        //     ==================ANY STORE ====================
+
+        public static string GetAdColonyAppID(AdStore store)
+        {
+            return StoreIds(store).AdColonyAppID;
+        }
+
+        public static void SetAdColonyAppID(AdStore store, string Appid)
+        {
+            WriteID(ref StoreIds(store).AdColonyAppID, Appid);
+        }
+
+        public static string GetAdColonyZoneID(AdStore store)
+        {
+            return StoreIds(store).AdColonyZoneID;
+        }
+
+        public static void SetAdColonyZoneID(AdStore store, string Zoneid)
+        {
+            WriteID(ref StoreIds(store).AdColonyZoneID, Zoneid);
+        }
         //     ==================AppLovin ====================
         //     ==================GooglePlay  ====================
         public static void enableApplovin(bool enabled)
@@ -609,6 +734,18 @@
         public static string GetAppLovinDSKKeyApple()
         {
             return Instance.AppleStoreIds.AppLovinSDKKey;
+        }
+
+        //     ==================ANY STORE ====================
+
+        public static string GetAppLovinSDKKey(AdStore store)
+        {
+            return StoreIds(store).AppLovinSDKKey;
+        }
+
+        public static void SetAppLovinSDKKey(AdStore store, string Key)
+        {
+            WriteID(ref StoreIds(store).AppLovinSDKKey, Key);
         }
 
        
@@ -710,6 +847,28 @@
         {
             return Instance.AppleStoreIds.ChartboostSignature;
         }
+
+        //     ==================ANY STORE ====================
+
+        public static string GetChartboostAppID(AdStore store)
+        {
+            return StoreIds(store).ChartboostAppID;
+        }
+
+        public static void SetChartboostAppID(AdStore store, string Appid)
+        {
+            WriteID(ref StoreIds(store).ChartboostAppID, Appid);
+        }
+
+        public static string GetChartboostAppSignature(AdStore store)
+        {
+            return StoreIds(store).ChartboostSignature;
+        }
+
+        public static void SetChartboostAppSignature(AdStore store, string Appsignature)
+        {
+            WriteID(ref StoreIds(store).ChartboostSignature, Appsignature);
+        }
         //     ================== HEYZAP ====================
         //     ==================GooglePlay  ====================
 
@@ -771,6 +930,18 @@
         public static string GetHeyZapApplePublisherID()
         {
             return Instance.AppleStoreIds.HeyZapPublisherID;
+        }
+
+        //     ==================ANY STORE ====================
+
+        public static string GetHeyZapPublisherID(AdStore store)
+        {
+            return StoreIds(store).HeyZapPublisherID;
+        }
+
+        public static void SetHeyZapPublisherID(AdStore store, string Appid)
+        {
+            WriteID(ref StoreIds(store).HeyZapPublisherID, Appid);
         }
          //     ================== Revmob ====================
          //     ==================GooglePlay  ====================
@@ -832,6 +1003,18 @@
         {
             return Instance.AppleStoreIds.RevmobAppID;
         }
+
+        //     ==================ANY STORE ====================
+
+        public static string GetRevmobAppID(AdStore store)
+        {
+            return StoreIds(store).RevmobAppID;
+        }
+
+        public static void SetRevmobAppID(AdStore store, string Appid)
+        {
+            WriteID(ref StoreIds(store).RevmobAppID, Appid);
+        }
          //     ================== Unity Ads ====================
          //     ==================Google Play  ====================
 
@@ -894,6 +1077,18 @@
         {
             return Instance.AppleStoreIds.UnityAdsID;
         }
+
+        //     ==================ANY STORE ====================
+
+        public static string GetUnityAdsID(AdStore store)
+        {
+            return StoreIds(store).UnityAdsID;
+        }
+
+        public static void SetUnityAdsID(AdStore store, string id)
+        {
+            WriteID(ref StoreIds(store).UnityAdsID, id);
+        }
          //     ================== Vungle ====================
          //     ==================GooglePlay  ====================
 
@@ -956,6 +1151,18 @@
         {
             return Instance.AppleStoreIds.VungleAppid;
         }
+
+        //     ==================ANY STORE ====================
+
+        public static string GetVungleAppID(AdStore store)
+        {
+            return StoreIds(store).VungleAppid;
+        }
+
+        public static void SetVungleAppID(AdStore store, string id)
+        {
+            WriteID(ref StoreIds(store).VungleAppid, id);
+        }
         // ========================================================================================
         // ======================================= Utility Method =================================
 
